The Pix payment test for a free e-Frete operation covers the CPF/CNPJ key type only with a CNPJ. A CPF key, the natural one for a carrier who is a person, goes unchecked. Both kinds of key should be checked through sending and storing.

The payment test picks index 1 in `cbTipoChavePix`, types `11222333000181` into `tbChavePix`, confirms, and expects the stored row and the last request to carry `CpfOuCnpj`. That key type stands for two kinds of document, yet the only key ever typed is the 14-digit CNPJ. The literal sits in both the dialog step and the `chavePix` assertion, so the test as written has room for one document only.

The CPF half deserves its own check because an 11-digit key is ambiguous in a way a CNPJ is not: a Brazilian mobile number with its area code also has 11 digits. If the screen ever inferred the type from the length, or validated the key as a CNPJ only, the present test would still pass. I expect the product to handle a CPF already, since the option covers both documents, but that is an inference the new case will settle.

I make the key a parameter of the same test and give it two values, the CNPJ used today and the CPF `52998224725`. A second test method would repeat the whole setup and dialog for one different string. Typing both keys in a single run would leave two payments, and `SingleOrDefault` on `mdfeCIOTPagamento` would throw. With a parameter, each key gets its own `BancoTeste` and its own `EFreteLocal`, so the single-row read still holds.

For `11222333000181` the test does what it does now: same type, same stored key, same `TipoChavePix` in the request. For `52998224725`, which nothing here types today, the row must hold `CpfOuCnpj` and exactly that key, and the request must again carry one `TipoChavePix` with `CpfOuCnpj`. The method name already speaks of CPF and CNPJ, so it stays; the summary and the comments that mention only a CNPJ have to follow. I leave the key's own element in the request unasserted, because its name still has to be checked against the e-Frete message.

@@ -146,10 +146,13 @@
 
         /// <summary>
         /// A payment added on the consult screen to a free ("Gratuito") e-Frete operation, by Pix with the key type CPF/CNPJ
-        /// and a CNPJ as key: e-Frete takes it with that key type and the payment is stored with it.
+        /// and either document as key: e-Frete takes it with that key type and the payment is stored with it. A CPF has
+        /// 11 digits, as a mobile number with its area code has, and must still go as CPF/CNPJ.
         /// </summary>
-        [Fact]
-        public void PagamentoPixPorCpfCnpjDeOperacaoGratuitaEnviadoEGravado()
+        [Theory]
+        [InlineData("11222333000181")]
+        [InlineData("52998224725")]
+        public void PagamentoPixPorCpfCnpjDeOperacaoGratuitaEnviadoEGravado(string chave)
         {
             using (new BancoTeste())
             using (var efrete = new EFreteLocal())
@@ -175,23 +178,23 @@
                     var vista = (DevExpress.XtraGrid.Views.Grid.GridView)Telas.Controle<DevExpress.XtraGrid.GridControl>(tela, "gcOperacoesFrete").MainView;
                     vista.FocusedRowHandle = 0;
                     vista.SelectRow(0);
-                    // The payment dialog gets 1500, key type index 1 and the contracting
-                    // industry's CNPJ as key. The button that opens it is a private bar item,
+                    // The payment dialog gets 1500, key type index 1 and the key of the case, a
+                    // CNPJ or a CPF. The button that opens it is a private bar item,
                     // reached by reflection.
                     var mensagens = CIOTTests.Dialogo<ucAdicionarCIOTPagamento>(d =>
                     {
                         ((NumericUpDown)d.Controls.Find("nuValor", true).Single()).Value = 1500m;
                         ((ComboBox)d.Controls.Find("cbTipoChavePix", true).Single()).SelectedIndex = 1;
-                        ((TextBox)d.Controls.Find("tbChavePix", true).Single()).Text = "11222333000181";
+                        ((TextBox)d.Controls.Find("tbChavePix", true).Single()).Text = chave;
                         ((Button)d.Controls.Find("btnConfirmar", true).Single()).PerformClick();
                     }, () => ((DevExpress.XtraBars.BarButtonItem)typeof(ucConsCIOT).GetField("btnAdicionarPagamento", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tela)).PerformClick(), () => true);
 
                     var pagamento = new ZalroLixEntities().mdfeCIOTPagamento.SingleOrDefault();
-                    // Index 1 must be stored as CpfOuCnpj with the CNPJ as key. The last request
+                    // Index 1 must be stored as CpfOuCnpj with the key as typed. The last request
                     // sent to EFreteLocal must carry a single TipoChavePix element with the same
-                    // value.
+                    // key type.
                     Assert.True(pagamento?.tipoChavePix == "CpfOuCnpj", string.Join(" | ", mensagens));
-                    Assert.Equal("11222333000181", pagamento.chavePix);
+                    Assert.Equal(chave, pagamento.chavePix);
                     Assert.Equal("CpfOuCnpj", efrete.UltimaRequisicao.Descendants().Single(e => e.Name.LocalName == "TipoChavePix").Value);
                 }
                 ConfiguracaoOperador.EmitenteLogado = null;
